The story line list only finds its place when the screen opens. After an event is settled with the screen still open, the list stays where it was and the player has to look for the next event by hand. Opening on an event near either end, or with no matching item, also pushes the list past its edge and leaves blank space.

After settlement the list should glide to the current event, except while a guide is running or the screen is hidden, and give way if the player moves it. Opening should still place it at once, without blank space at either end.

The list is positioned on the current event in exactly one method, MoveCurrentEvent, and Show calls it when the screen opens. SettlementFinish, which by its name runs when an event has been settled, only calls CheckEventState. So the love button is brought up to date for the new current event while the list keeps showing wherever the player happened to be. On a long line the next event can be well outside the view, and nothing leads the player to it.

The second weakness is in the arithmetic of MoveCurrentEvent. It starts from lineListPos, subtracts the matching item's x, adds half the view width and takes away half the item width. That centres the item, but nothing compares the result with the ends of the content. For the first and last few events, perfect centring is impossible without dragging empty space into view.

A concrete case: take lineListPos.x as 0, a view 1280 wide, and the current item at x 20 with width 200. The present lines give 0 − 20 + 640 − 100 = 520, so the content starts 520 units in from the left edge with nothing before it. If no item matches, the item width stays 0 and the result is 640, half a view of blank space. What happens next depends on the scroll view's movement type: an elastic one probably springs back, which the player sees as a twitch on opening, and an unrestricted one stays there.

The formula also tells me what the valid range is. It centres correctly only if, at lineListPos, the content's left edge sits on the view's left edge. So lineListPos.x is the rightmost sensible position, and the leftmost is that value minus whatever part of the content does not fit in the view. When the content is narrower than the view that part is zero and the range collapses to the starting position, which is what I want.

With the range applied, the first example gives 0 instead of 520. With content 2160 wide, 880 units are hidden, so x runs from −880 to 0. An item at x 980 gives −440 both before and after, because it can really be centred. An item at x 1940 gives −1400 today and −880 with the limit, which puts the end of the list against the right edge with the item still fully in view. When no item matches I return the starting position directly, so a centring offset is never applied to an item that does not exist.

For movement after settlement I could simply call MoveCurrentEvent from SettlementFinish. That would be correct but poor: the whole list would jump and the player would lose the sense of moving one step along the story. A slide shows the connection between the finished event and the next one. Opening is different, since there is no previous view to connect to, so Show keeps placing the list instantly.

Run is the natural home for the slide. It is empty today, and YKQUi already calls stroyLine.Run(_time), so no other class has to change. The argument's name does not say whether it is a frame delta or a running clock, and I do not want the slide to depend on a guess. I therefore stamp the start with Time.unscaledTime and compute progress from the elapsed time. If Run came less often than once per frame, the slide would be coarser but would still finish on schedule. It is worth confirming that the call is made every frame, which it probably is.

A coroutine would also work, but it would put a second timing mechanism beside a hook that exists for this purpose. A fixed duration is the simplest pacing, yet it makes a one-column hop sluggish or a long trip frantic. I use a speed of 1200 units per second and hold the time between 0.3 and 0.8 seconds. Going from the item at x 980 to one at x 1300 moves the list from −440 to −760, a distance of 320, which would take about 0.27 seconds and is raised to 0.3. SmoothStep gives it a soft start and stop, passing −600 at the halfway point.

The player must always win over the slide. ScrollRect has no public flag for an ongoing drag, and reading raw input would tie this class to one input system. Instead I remember the x that was last written, read back from the transform after writing it. If Run finds the content more than half a unit away from that value, something else moved it, by drag or wheel, and the slide stops there. This also covers a slide that begins while a finger is already dragging, because the next drag movement puts the content back under the finger.

Leftover momentum would look just like player input to that check, so StopMovement is called before a slide starts. For the same reason the starting x is brought inside the valid range first: a list released beyond its end would otherwise be pulled by the elastic spring, and the slide would cancel itself. MoveCurrentEvent stops both as well, so a fling from the previous visit cannot disturb the opening position.

There are states in which no slide should start. If the screen is not active, Show will place the list next time anyway. While a guide is running I leave the list alone, because a guide probably points at things on screen and moving them under it would be confusing; that is exactly what happens today in that case. If no item matches after settlement, I also leave the list where it is rather than sending the player back to the beginning. Hide ends any slide, so an unfinished one cannot resume on a hidden screen.

The item lookup becomes its own small method, since both the instant placement and the slide need it. The matching rule is the same as now: either the item's own event ID, or a merged last item that contains the ID. One difference is that it returns the first match, whereas the present loop subtracts the x of every match. With unique IDs the two agree, and with a duplicate the present sum would point at neither item.

Show resets the content to lineListPos just before MoveCurrentEvent, which does the same reset itself. Every new write starts from lineListPos and replaces only x, so that separate reset has no purpose and can go. It also means offsets still cannot accumulate between visits, and the vertical position stays fixed throughout a slide. The comments on lineListPos and at the top of the class need to describe this division of work.

Tests should pin the positions first: 0 for the item at x 20 in a 1280 view, −440 for x 980 and −880 for x 1940 with 2160 of content, and the starting position when nothing matches. Then the slide: after SettlementFinish on an open screen, Run reaches the target once the duration has passed and does nothing afterwards. Moving the content by hand midway must leave it where it was put, and calling SettlementFinish while hidden or during a guide must not move the list at all.

@@ -2,9 +2,9 @@
  * Builds and runs the horizontal story line screen. Init sizes the scroll view to the canvas width
  * and creates the event items and their connector images once. Config entries are grouped into
  * columns by runs of equal index values. Each column except the last gets one item per entry, and
- * the last column becomes one merged item. Show and the UpdateUi overloads refresh items and
- * scroll to the current event, and the love button either runs the current event or explains why
- * it cannot.
+ * the last column becomes one merged item. Show places the list on the current event at once,
+ * while SettlementFinish starts a slide to it that Run moves along. The UpdateUi overloads refresh
+ * items, and the love button either runs the current event or explains why it cannot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +32,28 @@
     private float lineListWidth;
     private float lineListHeight;
     /// <summary>
-    /// Content position captured in Init before any scrolling, and restored before each recentring
-    /// so offsets never pile up between visits.
+    /// Content position captured in Init before any scrolling. Every later position is worked out
+    /// from it, so offsets never pile up between visits. It is also the right-hand limit of the
+    /// content, where the start of the list touches the left edge of the view.
     /// </summary>
     private Vector3 lineListPos;
+    /// <summary>
+    /// Slide speed in content units per second, and the shortest and longest time in seconds that
+    /// one slide may take.
+    /// </summary>
+    private float scrollSpeed = 1200f;
+    private float scrollMinTime = 0.3f;
+    private float scrollMaxTime = 0.8f;
+    private bool isScrolling = false;
+    private float scrollStartX;
+    private float scrollTargetX;
+    private float scrollStartTime;
+    private float scrollDuration;
+    /// <summary>
+    /// Content x as it was after this class last moved it. Any other value means that the player
+    /// has moved the list.
+    /// </summary>
+    private float scrollLastX;
 
 
     /// <summary>
@@ -59,8 +77,28 @@
         Hide();
         CreateLine();
     }
+    /// <summary>
+    /// Moves a running slide along. Progress comes from the time since the slide started, so it
+    /// ends on time however often this is called. The slide gives way as soon as the player moves
+    /// the list.
+    /// </summary>
     public void Run(float _time)
     {
+        if (!isScrolling)
+        {
+            return;
+        }
+        if (Mathf.Abs(lineList.content.localPosition.x - scrollLastX) > 0.5f)
+        {
+            StopScroll();
+            return;
+        }
+        float _progress = Mathf.Clamp01((Time.unscaledTime - scrollStartTime) / scrollDuration);
+        SetListX(Mathf.SmoothStep(scrollStartX, scrollTargetX, _progress));
+        if (_progress >= 1)
+        {
+            StopScroll();
+        }
     }
     /// <summary>
     /// Turns off the love and power effects on the index screen while this screen is open, and
@@ -75,12 +113,12 @@
         gameObject.SetActive(true);
         loveUnlockTip.Hide();
         HideUnlockTip();
-        lineList.content.localPosition = lineListPos;
         MoveCurrentEvent();
         CheckEventState();
     }
     public void Hide()
     {
+        StopScroll();
         gameObject.SetActive(false);
     }
     public void HideAllEffect()
@@ -88,34 +126,91 @@
         loveBtnEffect.SetActive(false);
     }
     /// <summary>
-    /// Scrolls so the current event's item is centred. Its x is subtracted, then half the viewport
-    /// width is added and half the item width taken away. Example: item at x 420, width 200,
-    /// viewport 1280 gives start − 420 + 640 − 100 = start + 120. The merged last item matches
-    /// through IsLastEvent. If no item matches, the item width stays 0 and the content only shifts
-    /// by half the viewport width.
+    /// Places the list on the current event at once, or at its start if no item matches.
     /// </summary>
     private void MoveCurrentEvent()
     {
-        lineList.content.localPosition = lineListPos;
-        Vector3 _listPos = lineList.content.localPosition;
+        StopScroll();
+        lineList.StopMovement();
+        YKQUiStroyLineItem _item = GetCurrentEventItem();
+        SetListX(_item != null ? GetItemListX(_item) : lineListPos.x);
+    }
+    /// <summary>
+    /// Starts a slide from where the list is now to the current event. Nothing moves while the
+    /// screen is hidden, during a guide, or if no item matches.
+    /// </summary>
+    private void ScrollCurrentEvent()
+    {
+        if (!gameObject.activeInHierarchy || MyGirl.sceneMgr.ykq.ui.guide.IsGuideNow())
+        {
+            return;
+        }
+        YKQUiStroyLineItem _item = GetCurrentEventItem();
+        if (_item == null)
+        {
+            return;
+        }
+        StopScroll();
+        // Leftover momentum or an elastic pull would look like the player moving the list.
+        lineList.StopMovement();
+        SetListX(ClampListX(lineList.content.localPosition.x));
+        scrollStartX = scrollLastX;
+        scrollTargetX = GetItemListX(_item);
+        float _distance = Mathf.Abs(scrollTargetX - scrollStartX);
+        if (_distance < 1)
+        {
+            return;
+        }
+        scrollDuration = Mathf.Clamp(_distance / scrollSpeed, scrollMinTime, scrollMaxTime);
+        scrollStartTime = Time.unscaledTime;
+        isScrolling = true;
+    }
+    private void StopScroll()
+    {
+        isScrolling = false;
+    }
+    private void SetListX(float _x)
+    {
+        Vector3 _listPos = lineListPos;
+        _listPos.x = _x;
+        lineList.content.localPosition = _listPos;
+        scrollLastX = lineList.content.localPosition.x;
+    }
+    /// <summary>
+    /// Content x that centres the item, as far as the ends of the list allow. Example: item at
+    /// x 980, width 200, viewport 1280 gives start − 980 + 640 − 100 = start − 440.
+    /// </summary>
+    private float GetItemListX(YKQUiStroyLineItem _item)
+    {
+        float _listX = lineListPos.x - _item.transform.localPosition.x;
+        _listX += lineList.GetComponent<RectTransform>().rect.width / 2;
+        _listX -= (_item.GetWidth() / 2);
+        return ClampListX(_listX);
+    }
+    /// <summary>
+    /// Keeps blank space out of view at both ends. Content narrower than the viewport stays at its
+    /// starting position.
+    /// </summary>
+    private float ClampListX(float _x)
+    {
+        float _viewWidth = lineList.GetComponent<RectTransform>().rect.width;
+        float _hiddenWidth = Mathf.Max(0, lineList.content.rect.width - _viewWidth);
+        return Mathf.Clamp(_x, lineListPos.x - _hiddenWidth, lineListPos.x);
+    }
+    /// <summary>
+    /// Item of the current event, or null. The merged last item matches through IsLastEvent.
+    /// </summary>
+    private YKQUiStroyLineItem GetCurrentEventItem()
+    {
         int _eventID = MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID();
-        float _itemWidth = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (itemList[i].GetEventID() == _eventID)
-            {
-                _itemWidth = itemList[i].GetWidth();
-                _listPos.x -= (itemList[i].transform.localPosition.x);
-            }
-            else if (itemList[i].IsLast() && itemList[i].IsLastEvent(_eventID))
-            {
-                _itemWidth = itemList[i].GetWidth();
-                _listPos.x -= (itemList[i].transform.localPosition.x);
-            }
-        }
-        _listPos.x += lineList.GetComponent<RectTransform>().rect.width / 2;
-        _listPos.x -= (_itemWidth / 2);
-        lineList.content.localPosition = _listPos;
+            if (itemList[i].GetEventID() == _eventID || (itemList[i].IsLast() && itemList[i].IsLastEvent(_eventID)))
+            {
+                return itemList[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// The love button glows only when there is a current event (ID not 0) and its state is 0 or 1.
@@ -196,9 +291,13 @@
     {
         unlockTip.Hide();
     }
+    /// <summary>
+    /// The current event may have changed, so the glow is checked again and the list slides to it.
+    /// </summary>
     public void SettlementFinish()
     {
         CheckEventState();
+        ScrollCurrentEvent();
     }
     /// <summary>
     /// Reverses what Show did. It closes its own tips, restarts the index background video, hides
